A crate hands out its items only as six separately numbered slots per rarity, with -1 standing for an empty slot. Any screen that wants to know which items a crate can really give must name all six slots of a rarity and drop the -1 values itself, and forgetting that check means looking up an item that does not exist. A crate should be able to give, for each of the four rarities, just the item ids it really holds, in slot order and safe from changes by the caller. The numbered slots must keep working exactly as they do now.

The constructor reads each rarity into an int array through GetSlots, which appends a slot number to a key prefix and stores whatever GenericHelper.GetInt returns. Those arrays are private, and the only way to their contents is one property per slot, such as LegendaryItem1 to LegendaryItem6. Nothing on the crate says which slots are in use.

That pushes the work onto callers. The crate info code compares the numbered properties with -1 one at a time, and the conversion code spells out all six epic properties to build an array. An array built that way still carries the -1 entries, so each consumer has to know the convention and remember the check. The crate knows its slots already, so the filtering belongs here.

Take a crate whose legendary slots read 301, -1, 305, -1, -1, -1. Today LegendaryItem1 gives 301, LegendaryItem2 gives -1 and LegendaryItem3 gives 305, and a caller gathering all six gets six numbers of which four mean nothing. With the new FilledLegendaryItems the same crate gives 301 and 305 and a Count of 2, while the numbered properties return the same values as before. If all six slots read -1, FilledLegendaryItems is an empty list rather than null, so a loop over it simply does nothing.

I considered exposing the raw arrays, which is the shortest route. It would save naming six properties, but the -1 check would stay with every caller, and an array handed out by reference could be overwritten, which would then change what the numbered properties return. I also considered making the numbered properties skip gaps, so that LegendaryItem2 would give 305 here. That changes what existing code receives and ties a slot number to the contents of its neighbours, so I leave them alone.

So I add a separate list per rarity, built once in the constructor right after the arrays are filled. Building it inside the property would allocate a new list on every read, which is wasteful when a loop reads Count and an index from the property on each pass. In these lines the arrays are only filled during construction, so a list made there should not drift from them. AsReadOnly wraps the result, and returning it as IList of int needs no further import. The catch is that IList still offers Add, which throws NotSupportedException on the wrapper at run time; the comment on the properties therefore says the lists are read-only.

The filter treats only -1 as empty, because that is the value callers already test for. An id of 0 would stay in, just as it passes their comparison today. Guessing that other values are invalid would make the list and the slot checks disagree about the same crate. I give the -1 a name, EMPTY_SLOT, next to SLOTS_PER_RARITY, so the filter reads as what it means.

Slot order is kept, since a screen probably shows items in the order the catalogue lists them. If the same id sits in two slots it appears twice: the crate does hold it twice, and a caller who wants distinct ids can reduce the list, whereas one who needs the repetition could not get it back. What the list does lose is the slot number, so code that pairs slot 3 with a particular picture should go on using the numbered properties.

A test should build a crate with gaps in one rarity and pin down the ids, their order and the Count, then check that the numbered properties still give -1 for the gaps. It should also cover a rarity with no items, one with all six slots filled, a repeated id, and an attempt to add to a returned list. Giving the four rarities different ids in that test guards against the easiest slip here, a property or constructor line wired to the wrong rarity. Existing callers need no change and can move over when convenient.

@@ -10,6 +10,8 @@
 	#region Member Variables
 
 	private const int SLOTS_PER_RARITY = 6;
+	// What a slot without an item reads as.
+	private const int EMPTY_SLOT = -1;
 
 	private int crateId;
 	private string crateName;
@@ -26,6 +28,10 @@
 	private int[] rareItems;
 	private int[] epicItems;
 	private int[] legendaryItems;
+	private IList<int> filledUncommonItems;
+	private IList<int> filledRareItems;
+	private IList<int> filledEpicItems;
+	private IList<int> filledLegendaryItems;
 
 	#endregion
 
@@ -50,6 +56,10 @@
 		rareItems = GetSlots("rareItem", crateData);
 		epicItems = GetSlots("epicItem", crateData);
 		legendaryItems = GetSlots("legendaryItem", crateData);
+		filledUncommonItems = GetFilledSlots(uncommonItems);
+		filledRareItems = GetFilledSlots(rareItems);
+		filledEpicItems = GetFilledSlots(epicItems);
+		filledLegendaryItems = GetFilledSlots(legendaryItems);
 	}
 
 	/// <summary>
@@ -63,6 +73,23 @@
 			slots[i] = GenericHelper.GetInt(keyPrefix + (i + 1), crateData);
 		}
 		return slots;
+	}
+
+	/// <summary>
+	/// Picks the ids of the slots that hold an item, in slot order. An id that fills two slots is
+	/// kept twice.
+	/// </summary>
+	private static IList<int> GetFilledSlots(int[] slots)
+	{
+		List<int> filledSlots = new List<int>(slots.Length);
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] != EMPTY_SLOT)
+			{
+				filledSlots.Add(slots[i]);
+			}
+		}
+		return filledSlots.AsReadOnly();
 	}
 
 	#region Properties
@@ -113,5 +140,14 @@
 	public int LegendaryItem5 { get { return legendaryItems[4]; } }
 	public int LegendaryItem6 { get { return legendaryItems[5]; } }
 
+	/// <summary>
+	/// Item ids of the uncommon slots that are filled, in slot order and without the -1 of empty slots.
+	/// The list is read-only, and empty if no slot is filled; likewise for the other rarities.
+	/// </summary>
+	public IList<int> FilledUncommonItems { get { return filledUncommonItems; } }
+	public IList<int> FilledRareItems { get { return filledRareItems; } }
+	public IList<int> FilledEpicItems { get { return filledEpicItems; } }
+	public IList<int> FilledLegendaryItems { get { return filledLegendaryItems; } }
+
 	#endregion
 }
